Converting row letters to a row index can silently give a wrong row. A label that names a row too large for an int wraps around and comes back as a negative or unrelated index, so a mistyped position may land on a real row. It should be refused with the documented FormatException. The messages need to be useful too: the invalid character one stops at "at position." without a position. It should give the first bad character as typed and its one-based position. The negative row index message wrongly demands a positive integer, although zero is fine. Valid labels, lower case and the empty string must convert as they do now.

LettersToRowIndex does its work in two stages today. The first loop adds up how many labels are shorter than the given one, computing a power of 26 for each length. The second walks from the rightmost letter to the left, multiplies each letter's index by 26 once per place, and adds the product. For real plates this is right: "BA" gets 26 for the one-letter labels, 0 for the A and 26 for the B, which makes 52.

The trouble is that every multiplication and addition is on a plain int, and nothing checks the range. In C#'s default unchecked context the sum just wraps. The label "FXSHRXX" is index 2147483647, the largest int, and the very next label, "FXSHRXY", comes back as -2147483648. A negative index is at least conspicuous, but wrapping can also produce something that looks perfectly ordinary.

"MWLQKWW" is the nastier case. Its true zero-based index is 4294967296, which is exactly two to the power of 32, so the present arithmetic returns 0. That is the same answer as for "A". No plate has such a row, so the input can only be a mistake, and a mistake that resolves to the first row is the worst outcome for code that places samples by position. The position string converter in the program feeds its row letters into this method, so the wrong index would travel on from there.

I want a single left-to-right pass instead. The letters read so far name a row, and appending a letter moves to one of the 26 labels that extend it, so the next index is the current one plus one, times 26, plus the letter's own index. Starting from -1 makes the first letter come out as itself. This folds the shorter-label count into the same step, and the separate loop for powers is no longer needed.

The simplest alternative is to wrap the existing loops in a checked block. That would catch the overflow, but it raises an OverflowException, which the method does not document, from somewhere inside nested loops, and it leaves the two-stage arithmetic as it is. The documentation already promises a FormatException for letters that do not comply with the format. A caller that handles bad input probably catches that type, so an out-of-range label should use it as well.

Keeping the running value in a long makes the check easy to trust. Before each step the value is at most int.MaxValue, because anything larger has already thrown, so one more multiplication by 26 stays far inside a long. Checking an int before multiplying is possible, but it is awkward at the top: adding one to int.MaxValue would itself wrap when a further letter follows "FXSHRXX". The final cast back to int is safe for the same reason.

Run through the new pass, "BA" goes from -1 to 1 for the B, then to (1 + 1) * 26 + 0, which is 52 as before. "MWLQKWW" goes through 12, 360, 9397, 244364, 6353500 and 165191048, and the last letter takes it to 4294967296. That is above int.MaxValue, so it throws instead of returning 0. The message quotes the label and names the last supported row, which I get by converting int.MaxValue with RowIndexToLetters so that no literal has to be kept in step.

The empty string needs care. At present neither loop does anything for it and the result is 0, whereas the new pass would leave -1 behind. Treating an empty label as the first row is questionable, but some caller may rely on it, and refusing it is a separate decision. I return 0 for it explicitly and say so in the parameter documentation, so that the behaviour is at least deliberate.

The invalid character message is plainly unfinished. For "a1" it reads "Invalid character '1' at position." and ends there. With the new pass the index is at hand, and the text becomes "Invalid character '1' at position 2." I count from one because this text is for somebody looking at what they typed, not for code indexing into a string.

Reading from the left also changes which character gets blamed when there are several. For "?1" the present loop starts at the right and complains about the 1, while the new one reports the question mark at position 1, which is where a person would begin correcting. Today the whole string is upper-cased first, so a stray "é" is shown as "É". I move the upper-casing into the letter lookup, and the message can then quote the character as entered.

That lookup becomes a small private method which upper-cases one character with the invariant culture and searches base26Chars directly. The present loop goes through the RowLetters property for every letter, which is a roundabout way to reach the alphabet inside its own class. The property stays public and unchanged. The one subtlety is a label that is both too long and malformed, such as "ZZZZZZZ1": the range check fires at the seventh letter, before the digit is reached. It is still a FormatException, only with the other message.

RowIndexToLetters has a related fault in its guard. It rejects only values below zero, yet the text says the index must be a positive integer, which would rule out row 0. I change the wording to say that the index must not be negative and include the value received, keeping the ArgumentException and its parameter name. The conversion itself needs nothing, and the plate report that labels its rows with it gets the same letters. Since its largest result is also the largest label the parser accepts, I can document that every result converts back.

Tests should pin down "A", "Z", "AA", "AB", "BA" and "ZZ" as 0, 25, 26, 27, 52 and 701, with a lower-case variant and the empty string as 0. At the boundary, "FXSHRXX" must give int.MaxValue, while "FXSHRXY", "MWLQKWW" and a longer label such as "FXSHRXXA" must throw FormatException. A round trip over a range of indexes plus int.MaxValue covers both directions. For messages, "a1" should mention position 2 and "?1" should name the question mark at position 1.

@@ -39,12 +39,16 @@
         /// <summary>
         /// Gets the row index for given letters.
         /// </summary>
-        /// <param name="letters">The letters to decipher index of.</param>
+        /// <param name="letters">
+        /// The letters to decipher index of. Lower-case letters are accepted, and an empty string
+        /// stands for the first row.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">
         /// Value of <paramref name="letters"/> is <c>null</c>.
         /// </exception>
         /// <exception cref="System.FormatException">
-        /// Value of <paramref name="letters"/> is not in compliance with format corresponding to given base.
+        /// Value of <paramref name="letters"/> contains a character which is not a row letter, or
+        /// defines a row whose index is greater than <see cref="System.Int32.MaxValue"/>.
         /// </exception>
         /// <returns>The zero based index of row defined by letter.</returns>
         public static int LettersToRowIndex(string letters)
@@ -54,61 +58,58 @@
                 throw new ArgumentNullException("letters", "Argument can not be null.");
             }
 
-            // Lower-case letters are accepted.
-            letters = letters.ToUpper(CultureInfo.InvariantCulture);
+            // An empty string stands for the first row.
+            if (letters.Length == 0)
+            {
+                return 0;
+            }
 
-            int numDigits = letters.Length;
-            int i = 0;
-            int retval = 0;
+            // Letters work like spreadsheet column names, with no zero digit. The letters read so
+            // far name a row, and each further letter picks one of the 26 labels which extend it.
+            // Starting one below the first row, "A" = 0, "AA" = (0 + 1) * 26 + 0 = 26, "AB" = 27,
+            // and "BA" = (1 + 1) * 26 + 0 = 52.
+            long retval = -1;
+            for (int i = 0; i < letters.Length; i++)
+            {
+                int letterIndex = GetLetterIndex(letters[i]);
 
-            // Letters work like spreadsheet column names, with no zero digit. This loop first adds
-            // the count of all shorter labels; for two letters it adds 26.
-            while ((numDigits = numDigits - 1) > 0)
-            {
-                int multiplier = 1;
-                for (int j = 0; j < numDigits; j++)
+                if (letterIndex == -1)
                 {
-                    multiplier *= Count;
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Invalid character '{0}' at position {1}.", letters[i], i + 1));
                 }
 
-                retval += multiplier;
+                // The value is within the range of int before each step, so a long cannot wrap
+                // around before the check below.
+                retval = ((retval + 1) * Count) + letterIndex;
+
+                if (retval > int.MaxValue)
+                {
+                    throw new FormatException(
+                        string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Row letters '{0}' are beyond the last supported row '{1}'.",
+                            letters,
+                            RowIndexToLetters(int.MaxValue)));
+                }
             }
 
-            // Each letter is weighted by a power of 26, starting from the rightmost. Thus "AA" =
-            // 26 + 0 = 26, "AB" = 27, and "BA" = 26 + 26 = 52.
-            for (i = 0; i < letters.Length; i++)
-            {
-                int indexInRowLetters = RowLetters.IndexOf(letters[letters.Length - i - 1]);
-
-                if (indexInRowLetters == -1)
-                {
-                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Invalid character '{0}' at position.", letters[letters.Length - i - 1]));
-                }
-
-                int j = 0;
-                while (j < i)
-                {
-                    indexInRowLetters *= Count;
-                    j++;
-                }
-
-                retval += indexInRowLetters;
-            }
-
-            return retval;
+            return (int)retval;
         }
 
         /// <summary>
         /// Gets the letters for row index.
         /// </summary>
         /// <param name="rowIndex">The zero based index of row.</param>
-        /// <returns>Letters defining row passed as index.</returns>
+        /// <returns>
+        /// Letters defining row passed as index. <see cref="LettersToRowIndex"/> converts them back
+        /// to the same index.
+        /// </returns>
         /// <exception cref="System.ArgumentException">Argument <paramref name="rowIndex"/> is negative.</exception>
         public static string RowIndexToLetters(int rowIndex)
         {
             if (rowIndex < 0)
             {
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Row index must be a positive integer."), "rowIndex");
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "Row index must not be negative, but was {0}.", rowIndex), "rowIndex");
             }
 
             string letters = null;
@@ -122,5 +123,15 @@
 
             return letters;
         }
+
+        /// <summary>
+        /// Gets the index of a single letter within the available row letters.
+        /// </summary>
+        /// <param name="letter">The letter to look up, in upper or lower case.</param>
+        /// <returns>The zero based index of the letter, or -1 if it is not a row letter.</returns>
+        private static int GetLetterIndex(char letter)
+        {
+            return Array.IndexOf(base26Chars, char.ToUpperInvariant(letter));
+        }
     }
 }
